The app can answer only one Bixby voice action, "tvLauncher.Open". Supporting any other means changing the Bixby manager itself, because the action id, its behaviour and its result are all fixed there.

Let app code add further actions to the manager, each with its own behaviour and its own result code for the reply. An id already in use, including the open action, must be refused and the caller told. Actions added before Bixby is ready should take effect once it is, and closing must release them all. The open action must behave and reply as it does now.

The manager knows exactly one action. ACTION_ID_LAUNCH holds "tvLauncher.Open", Initialize puts BixbyActionExecutionRequestedEvent into bixby.ActionExecutionRequestedEventHandler under that id, and the handler activates the window and calls MakeResponse with "SUCCESS". Everything that varies between actions is written into that path: the id at registration, the work and the result inside the handler, and the id once more in Close. A second voice command therefore needs changes in three places of this class, even though the work it does probably belongs to some other part of the app.

What differs from one action to the next is small: an id, something to do, and the result code to send. Logging the handler key and replying with that same key is common to all of them. So I want the manager to keep a dictionary from action id to a Func<string>, where the callback does the work and returns the result code. The handler then logs, runs the callback and replies, without knowing which action it serves.

I considered letting callers supply a raw handler taking sender and ActionRequestEventArgs, which is the shape Bixby uses. That would make each caller responsible for replying with the right handler key, and MakeResponse is private, so every caller would also have to build the JSON body. A callback returning bool is simpler, but it forces me to choose a failure code, and nothing here shows any code other than "SUCCESS". Returning the string leaves the wording to whoever defines the action and keeps the body in its present form, with result_code as its single documented field.

The open action becomes the first entry in the same dictionary instead of a special case beside it. A small method activates the window and returns "SUCCESS", and the constructor stores it under ACTION_ID_LAUNCH before calling Initialize. The order matters, because Initialize registers whatever the dictionary holds at that moment. The dictionary is created by a field initializer, so it exists before the constructor body runs. NUIApp creates the manager with new BixbyManager() and later calls Close, and both calls keep working untouched.

Registration moves into a helper, RegisterAction, that takes an id and its callback. It assigns a lambda that captures the callback, so no lookup is needed when a request arrives. It keeps the present catch, with the same "already added. " message, and returns whether the assignment went through. Initialize ignores that return value on purpose: today a failed handler registration is logged and isInitialized is still set to true, and I keep that rule for every entry.

Timing is the first edge case. If getting Bixby.Instance fails, isInitialized stays false and a later Initialize can try again. An action added in that window should not be lost, so AddAction stores it and returns true, and the next successful Initialize registers it with the rest. When the manager is already initialized, AddAction registers at once and stores the entry only if that works. In the early case true means accepted, not yet live, and a later registration failure is only logged; the doc comment has to say when registration happens.

Duplicates are the second. Assigning through an indexer may well replace an existing handler silently; whether Bixby throws instead still has to be checked, though the "already added" message hints at it. I do not want the outcome to rest on that, so AddAction checks the dictionary first, logs and returns false. Since the open action lives in the same dictionary, nobody can take over "tvLauncher.Open" by accident. A null callback throws ArgumentNullException at the point of adding, since otherwise it would surface only when somebody speaks the command.

Take two requests. For "tvLauncher.Open" with handler key 7, the present handler logs the key, activates the window and calls MakeResponse(7, "SUCCESS"). The new path logs the same text, runs the stored callback, which activates the window and returns "SUCCESS", and makes the same MakeResponse call. Now take "tvLauncher.Home" with a callback returning "SUCCESS". Today there is no way to hand that to the manager, and no handler is set for the id. With AddAction it returns true on an initialized manager if Bixby accepts the handler, a request with key 8 runs the callback and leads to MakeResponse(8, "SUCCESS"), and adding the same id again returns false.

A callback that throws is the awkward case. Today an exception from Activate leaves the handler before MakeResponse, so no reply goes out. Added actions behave the same way, because a made-up error code would be a guess about what Bixby accepts. The doc comment states this, so an author who wants a failure reported catches the exception and returns a suitable code.

Close currently clears only the launch id before disposing the proxy. It has to walk all the keys, or the added handlers would keep references to their callbacks after the manager is finished with them. The loop stays inside the existing try and ahead of Dispose, so an exception while clearing still skips Dispose and is logged, as it is now. I leave out removing a single action, since releasing everything on Close covers the need. Several comments speak of one handler or a fixed "SUCCESS" body, and those need to follow the new behaviour.

Tests should pin the open action first: one activation, then a reply of "SUCCESS" with the request's own key. After that come an added action replying with its callback's code, a repeated id and "tvLauncher.Open" both refused with the first callback still in place, an action added before a successful Initialize being registered by it, and Close clearing every id. Bixby.Instance is a static singleton, so such tests probably need a device or a stand-in for the proxy.

@@ -1,10 +1,12 @@
 /*
  * Connects the app to Bixby voice actions as a singleton. Construction registers a state-request
- * handler and a handler for the "tvLauncher.Open" action. When that action arrives, the app window
- * is activated and Bixby gets a JSON reply carrying the request's handler key. Close removes the
- * action handler and disposes the Bixby proxy.
+ * handler and a handler for the "tvLauncher.Open" action, which activates the app window. The app
+ * can add further actions with AddAction. When an action arrives, its callback runs and Bixby gets
+ * a JSON reply carrying the callback's result and the request's handler key. Close removes all
+ * action handlers and disposes the Bixby proxy.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.Bixby;
 using Tizen.NUI;
@@ -16,18 +18,21 @@
     {
         private Bixby.Bixby bixby;
         private readonly string ACTION_ID_LAUNCH = "tvLauncher.Open";
+        // Action id -> callback that does the work and returns the result_code of the reply.
+        private readonly Dictionary<string, Func<string>> actions = new Dictionary<string, Func<string>>();
         private bool isInitialized = false;
 
         public BixbyManager()
         {
             FSLogger.Info("");
+            actions.Add(ACTION_ID_LAUNCH, OpenWindow);
             Initialize();
         }
 
         /// <summary>
         /// isInitialized is set only if the body runs through. A failure in the outer try, such as
         /// getting Bixby.Instance, leaves it false so a later call can try again. A failure
-        /// registering the action handler is only logged and still counts as initialized.
+        /// registering any of the action handlers is only logged and still counts as initialized.
         /// </summary>
         internal void Initialize()
         {
@@ -44,13 +49,9 @@
                 bixby.ApplicationStateRequestedEventHandler = BixbyStateRequest;
 
                 // by Bixby
-                try
+                foreach (KeyValuePair<string, Func<string>> entry in actions)
                 {
-                    bixby.ActionExecutionRequestedEventHandler[ACTION_ID_LAUNCH] = BixbyActionExecutionRequestedEvent;
-                }
-                catch (Exception e)
-                {
-                    FSLogger.Error("already added. " + e.Message);
+                    RegisterAction(entry.Key, entry.Value);
                 }
                 isInitialized = true;
             }
@@ -61,14 +62,62 @@
         }
 
         /// <summary>
-        /// Brings the window forward and always reports SUCCESS, whatever the request holds.
+        /// Adds a Bixby action for the app to answer. The callback runs when the action arrives and
+        /// returns the result_code for the reply; if it throws, no reply is sent. Returns false if
+        /// the id is already in use or the handler cannot be registered. An action added before
+        /// initialization has succeeded is kept and registered by the next successful Initialize.
         /// </summary>
-        private void BixbyActionExecutionRequestedEvent(object sender, ActionRequestEventArgs e)
+        public bool AddAction(string actionId, Func<string> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            if (actions.ContainsKey(actionId))
+            {
+                FSLogger.Error("action id already in use: " + actionId);
+                return false;
+            }
+
+            if (isInitialized && !RegisterAction(actionId, action))
+            {
+                return false;
+            }
+
+            actions.Add(actionId, action);
+            return true;
+        }
+
+        private bool RegisterAction(string actionId, Func<string> action)
+        {
+            try
+            {
+                bixby.ActionExecutionRequestedEventHandler[actionId] = (sender, e) => BixbyActionExecutionRequestedEvent(action, e);
+                return true;
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error("already added. " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the window forward and always reports SUCCESS.
+        /// </summary>
+        private string OpenWindow()
+        {
+            Window.Instance.Activate();
+            return "SUCCESS";
+        }
+
+        private void BixbyActionExecutionRequestedEvent(Func<string> action, ActionRequestEventArgs e)
         {
             FSLogger.Info(string.Format("BixbyActionExecutionRequestedEvent : {0}", e.ActionHandlerKey));
 
-            Window.Instance.Activate();
-            MakeResponse(e.ActionHandlerKey, "SUCCESS");
+            string result = action();
+            MakeResponse(e.ActionHandlerKey, result);
         }
 
         private void BixbyStateRequest(object sender, StateRequestEventArgs e)
@@ -86,7 +135,10 @@
             {
                 if (bixby != null)
                 {
-                    bixby.ActionExecutionRequestedEventHandler[ACTION_ID_LAUNCH] = null;
+                    foreach (string actionId in actions.Keys)
+                    {
+                        bixby.ActionExecutionRequestedEventHandler[actionId] = null;
+                    }
                     // Release proxy
                     bixby.Dispose();
                 }
@@ -98,7 +150,8 @@
         }
 
         /// <summary>
-        /// Sends a body of the form {"result_code":"SUCCESS"}. The handler key ties the reply to
+        /// Sends a body of the form {"result_code":"SUCCESS"}, where the value is the result the
+        /// action's callback returned. The handler key ties the reply to
         /// the request Bixby is waiting on.
         /// </summary>
         private void MakeResponse(int handlerKey, string result)
